The calibration data class for the low AM range spells out simple yes/no answers the long way. The two limit checks walk through chains of step comparisons with unbraced, nested if/else pairs that only return true or false. The sign-change test, the range-change flag and the OK result are just as roundabout. This makes it hard to see which window belongs to which step, and easy to attach an else to the wrong if. Please make these decisions read directly. Every limit, result, message and flag must stay exactly as it is today.

The weakness here is readability, not behaviour. Several members compute a plain boolean, but they reach it through branches whose only job is to turn a condition into the literals true and false. The reader has to run the branches mentally to learn that the answer is simply the condition. I want each of these decisions stated as the expression it already is, and the selection by calibration step stated as a selection.

The worst case is ReadValueWhithinLimits. It tests currentTest with Equals against a BEF and an AFT member, then nests an unbraced if with its own else, and then continues with another else that belongs to the outer if. The compiler pairs these correctly, because each inner if already has its else before the outer one arrives. A person has to work that out, and the blank lines between the groups make the chain look broken where it is not.

ValueWhithinLimits has the same shape with named bounds instead of numbers. A fragile pairing that appears twice is worth fixing twice. If someone dropped one inner else from either method, the following outer else would silently bind to the range comparison, and the later steps would stop being reached in the right way. Nothing in the layout would give that away, since the indentation would still look right.

A switch on currentTest fits both methods. The value is compared against fixed MEASURE_TYPE members, and each window applies to exactly two of them, which is what two stacked case labels express. Each pair then has one return holding its comparison. The steps are distinct, so the order in which the chain tries them has no influence on the answer, and turning it into a switch cannot move a step to a different window.

I considered keeping the chains and only collapsing the inner if/else into a return of the comparison. That removes the nesting, but leaves four long lines of paired Equals calls in each method. I also considered a small table of bounds indexed by step. That would shift the limits into data and make the BEF and AFT pairing implicit, which is more machinery than eight fixed cases need. The switch is the smaller step and keeps each limit beside the step it governs.

The fallthrough result has to survive. Today both methods end in return false when no step matches, and the first one carries a comment saying this happens only for SIZE or a number outside the enum. I keep that as a default case in both methods, and the comment stays with the default in the first, where it is still true. With a default that returns, every path through the switch yields a value, so no trailing return is needed.

Take a reading of 12500 in ReadValueWhithinLimits on RANGE_1_POS_BEF. The present code enters the first group, finds 12500 at most 130000 and at least 12500, and returns true. The new case evaluates the same two comparisons and returns true. For -50000 on RANGE_2_NEG_AFT, the chain rejects three groups, then accepts the value because the bound is inclusive. The switch goes to that case and gives true as well, while -49999 gives false both ways.

For ValueWhithinLimits the comment above the code already gives a pair of examples: 45000 passes on RANGE_1_POS_BEF, and -70000 fails on RANGE_1_NEG_BEF because it lies below -65000. Both remain correct, since I carry the same named constants and the same inclusive operators into the matching cases. I leave the order of the upper and lower comparison alone too, so the old and new expressions can be matched by eye.

In adjustedValue, wasPositive is assigned from a conditional that picks true or false, which is just valueIn > 0. The later test asks whether a positive start has become zero or negative, or a non-positive start has become positive. Since value <= 0 is the exact opposite of value > 0 for an int, that is the question of whether the two positivity answers differ, so comparing wasPositive with value > 0 by inequality says it in one step.

Zero is the edge case worth checking there. With valueIn at 0, wasPositive is false; if value ends up at 100, the old condition is true through its second half, and the new one compares false with true and is also true. If valueIn is 500 and value lands on 0, both forms again report a change. If valueIn is 0 and value stays 0, neither does. The comment about a valueIn of 0 counting as not positive therefore still holds.

The remaining two spots are small. rangeChanged is set to false when oldRange equals amRange and to true otherwise, so it can be assigned the negated comparison; I keep the Equals call so the comparison itself is untouched. RESULT_OK compares its inverted field with false on reading and compares value with false on writing; a plain negation does the same in both directions. The field stays inverted, because the comment explains that a new object must report OK by default.

No signature or constructor is touched, so the calibration form, which builds this object from a name and a board list, and the test that passes an empty list keep working as they are. A useful test would visit all eight steps and probe each window at both bounds and one unit outside them, including the negative ones, for both limit methods. It should also pin the zero cases of the sign check, though that path shows a message box, so it probably needs some care to run unattended.

@@ -113,8 +113,8 @@
         {
             // Stored inverted, so a new object reports OK because the bool field defaults to
             // false.
-            get { return result_NOT_OK == false; }
-            set { result_NOT_OK = (value == false); }
+            get { return !result_NOT_OK; }
+            set { result_NOT_OK = !value; }
         }
         #endregion
 
@@ -155,46 +155,46 @@
         {
             // Accepts readings from half the lower to twice the upper limit (12500 to 130000 for
             // 45000) in the sign of the step.
-            if (currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_AFT))
-                if (value <= 130000 && value >= 12500) return true;
-                else return false;
-
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_1_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_1_NEG_AFT))
-                if (value <= -12500 && value >= -130000) return true;
-                else return false;
-
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_2_POS_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_2_POS_AFT))
-                if (value <= 360000 && value >= 50000) return true;
-                else return false;
-
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_2_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_2_NEG_AFT))
-                if (value <= -50000 && value >= -360000) return true;
-                else return false;
-
-            // Reached only for SIZE or a number outside the enum.
-            return false;
+            switch (currentTest)
+            {
+                case MEASURE_TYPE.RANGE_1_POS_BEF:
+                case MEASURE_TYPE.RANGE_1_POS_AFT:
+                    return value <= 130000 && value >= 12500;
+                case MEASURE_TYPE.RANGE_1_NEG_BEF:
+                case MEASURE_TYPE.RANGE_1_NEG_AFT:
+                    return value <= -12500 && value >= -130000;
+                case MEASURE_TYPE.RANGE_2_POS_BEF:
+                case MEASURE_TYPE.RANGE_2_POS_AFT:
+                    return value <= 360000 && value >= 50000;
+                case MEASURE_TYPE.RANGE_2_NEG_BEF:
+                case MEASURE_TYPE.RANGE_2_NEG_AFT:
+                    return value <= -50000 && value >= -360000;
+                default:
+                    // Reached only for SIZE or a number outside the enum.
+                    return false;
+            }
         }
         public override bool ValueWhithinLimits(int value)
         {
             // Example: 45000 passes on RANGE_1_POS_BEF, while -70000 fails on RANGE_1_NEG_BEF
             // because it lies below -65000.
-            if (currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_AFT))
-                if (value <= RANGE_1_UPPER && value >= RANGE_1_LOWER) return true;
-                else return false;
-
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_1_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_1_NEG_AFT))
-                if (value <= RANGE_1_UPPER_NEG && value >= RANGE_1_LOWER_NEG) return true;
-                else return false;
-
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_2_POS_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_2_POS_AFT))
-                if (value <= RANGE_2_UPPER && value >= RANGE_2_LOWER) return true;
-                else return false;
-
-            else if (currentTest.Equals(MEASURE_TYPE.RANGE_2_NEG_BEF) || currentTest.Equals(MEASURE_TYPE.RANGE_2_NEG_AFT))
-                if (value <= RANGE_2_UPPER_NEG && value >= RANGE_2_LOWER_NEG) return true;
-                else return false;
-
-            return false;
+            switch (currentTest)
+            {
+                case MEASURE_TYPE.RANGE_1_POS_BEF:
+                case MEASURE_TYPE.RANGE_1_POS_AFT:
+                    return value <= RANGE_1_UPPER && value >= RANGE_1_LOWER;
+                case MEASURE_TYPE.RANGE_1_NEG_BEF:
+                case MEASURE_TYPE.RANGE_1_NEG_AFT:
+                    return value <= RANGE_1_UPPER_NEG && value >= RANGE_1_LOWER_NEG;
+                case MEASURE_TYPE.RANGE_2_POS_BEF:
+                case MEASURE_TYPE.RANGE_2_POS_AFT:
+                    return value <= RANGE_2_UPPER && value >= RANGE_2_LOWER;
+                case MEASURE_TYPE.RANGE_2_NEG_BEF:
+                case MEASURE_TYPE.RANGE_2_NEG_AFT:
+                    return value <= RANGE_2_UPPER_NEG && value >= RANGE_2_LOWER_NEG;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -204,7 +204,7 @@
         /// </summary>
         public override bool adjustedValue(out int valueOut, int valueIn, int Diff)
         {
-            bool wasPositive = (valueIn > 0) ? true : false;
+            bool wasPositive = valueIn > 0;
             int value = valueIn;
             // Damping depends on the size of Diff. Above 5000 and below 10000, 4/5 is kept (8000
             // becomes 6400). Above 2000 up to 5000, Diff is halved (3000 becomes 1500). 2000 or
@@ -224,7 +224,7 @@
 
             // A valueIn of 0 counts as not positive, so any positive result is treated as a sign
             // change.
-            if (wasPositive && value <= 0 || !wasPositive && value > 0)
+            if (wasPositive != (value > 0))
             {
                 valueOut = valueIn;
                 MsgBox.Show(Translate.T("Adjusted value changed sign (+/- -> -/+).\nMake a smaller adjustmet"), Translate.T("ERROR"));
@@ -316,10 +316,7 @@
                 RangeDiff = Range_2_Diff;
             }
 
-            if (oldRange.Equals(amRange))
-                rangeChanged = false;
-            else
-                rangeChanged = true;
+            rangeChanged = !oldRange.Equals(amRange);
 
             // Read last from the step's array entries, so they show what Initialize or the
             // measurements stored for that step.
